Removing a risk-factor target from a holding resets too much. Every other reference sourced from the removed target's affiliate goes back to its own target, even if it uses a different factor that the affiliate still has, so choices the user made are silently lost. A removal should only reset references that used the removed factor. Once the affiliate's last stored target goes, everything still sourced from that affiliate must be reset, as it is today. Callers also need a way to find out, before removing a target, which references the removal would reset.

RemoveTarget drops the target from the dictionary and then walks the remaining references. For each one it compares sourceaffiliate with the affiliate of the removed target, and on a match it sets both the source affiliate and the source factor back to the reference's own target. The factor id takes no part in the comparison, and the comment above it says so openly. The header comment describes the same rule.

That rule fits one situation, an affiliate that leaves altogether, and is too coarse for the other, a single factor that goes while its affiliate stays. In the second case, references to the affiliate's surviving factors are still perfectly good, yet they are overwritten. The old source is not kept anywhere in this loop and nothing is returned, so the caller can neither tell what was lost nor put it back.

Take stored targets North/1, North/2 and South/1, with South/1 sourced from North/2. Removing North/1 today finds that South/1 has source affiliate North and rewrites its source to South/1, although North/2 is still there. Under the new rule the source factor 2 differs from the removed factor 1 and North still has a stored target, so South/1 keeps North/2. Removing North/2 afterwards matches on affiliate and factor, and only then does South/1 fall back to itself.

The obvious narrow fix is to add the factor id to the condition and stop there. That would lose something the present code gets right. A reference may name a factor of an affiliate for which no target is stored, since nothing in the removal code ties sources to stored targets. With a strict match on both fields, such a reference would survive the removal of all of that affiliate's targets and keep pointing at an affiliate the holding no longer knows. So I want two conditions: the exact factor matches, or the affiliate has no other stored target left.

The second example shows the difference. Stored are North/1, North/2 and South/1, and South/1 is sourced from North/3, which has no entry. Removing North/1 resets South/1 today. With the new rule it is left alone, because North/2 remains. Removing North/2 then takes North's last stored target, and South/1 is reset although the factor is 3 and not 2. Had I matched on both fields only, South/1 would still say North/3 at the end.

This matters for how the class is used: HoldingData goes through the list of targets and calls RemoveTarget for single ones. If it removes all targets of an affiliate in turn, the outcome is the same as today. References to a removed factor are reset along the way, and whatever else still draws on the affiliate is reset with the last of its targets. Only the moment within the loop shifts, which should not matter unless something reads the references halfway through; that is probably not the case, but worth a check.

For the advance question I prefer one method that works out the affected references and have RemoveTarget use its answer, over writing the condition twice. A preview that follows its own copy of the rule would drift sooner or later. I call it GetDependents and let it return a list of the live reference objects, so a dialog can show them as they stand. It changes nothing itself, and unlike GetSource it must not create an entry for a target it does not know; an unknown target simply yields an empty list.

The order inside RemoveTarget needs some care. GetDependents answers only for stored targets, so it has to run before the entry is dropped. Because the target is still in the dictionary at that point, the target's own reference has to be skipped, and so does the target's own key when looking for other targets of the affiliate. The result must also be a finished list rather than a lazy query, since the reset modifies the very fields the condition reads.

To recognise the target's own key I use the comparer of the dictionary. ContainsKey and Remove already go by that comparer, so the question of whether two keys are the same gets one answer throughout. The source side is compared by affiliate and factor id, in the manner the present loop compares the affiliate. RFRef carries both, as HoldingData fills in affiliate and rfid when it builds one.

The signature of RemoveTarget stays as it is, and an unknown target still has no effect. The cost stays linear in the number of stored references: one pass at most to look for a sibling target and one to collect the dependents. The header and the summary both need new wording, as the old header sentence about the affiliate becomes wrong.

Tests should pin down both examples, each checked after the first and after the second removal. A third should have North/2 sourced from North/1 and remove North/1, expecting North/2 to fall back to itself. For the preview, I would compare its list with the references that really change in the following removal, confirm that calling it alone alters no source, and confirm that an unknown target gives an empty list and leaves the number of stored targets unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the risk-factor references of a holding, at most one per target factor, keyed by target.
  * GetSource returns the reference for a target and creates and stores an empty one on first
- * request, so callers can edit it in place. RemoveTarget drops a target and resets other
- * references that drew from the removed target's affiliate. Enumeration yields the stored
- * references in dictionary order.
+ * request, so callers can edit it in place. RemoveTarget drops a target and resets the other
+ * references that lose their source by it: those that drew from the removed factor and, once the
+ * affiliate has no stored target left, all that drew from the affiliate. GetDependents names
+ * these references without changing anything. Enumeration yields the stored references in
+ * dictionary order.
  */
 using norlebex.Risikofaktor;
 // using Evdavik.Algebra.Extensions;
@@ -49,24 +51,49 @@
 
 
         /// <summary>
-        /// Does nothing for an unknown target.
+        /// Drops the target and resets every reference listed by GetDependents to its own target.
+        /// References to other factors of the same affiliate are kept as long as the affiliate
+        /// still has a stored target. Does nothing for an unknown target.
         /// </summary>
         public void RemoveTarget(RFRef target)
         {
             if (TargetToSource.ContainsKey(target))
             {
+                // Must be collected first, GetDependents only answers for stored targets.
+                var dependents = GetDependents(target);
                 TargetToSource.Remove(target);
-                foreach (var v in TargetToSource.Values)
+                foreach (var v in dependents)
                 {
-                    // Compares the affiliate only, not the factor id, so every reference sourced
-                    // from that affiliate is reset to its own target.
-                    if (v.sourceaffiliate == target.affiliate)
+                    v.sourceaffiliate = v.targetaffiliate;
+                    v.sourcerfid = v.targetrfid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the references that RemoveTarget would reset for this target. The target's own
+        /// reference is not among them. Empty for an unknown target, which is not created.
+        /// </summary>
+        public List<RFReference> GetDependents(RFRef target)
+        {
+            var dependents = new List<RFReference>();
+            if (TargetToSource.ContainsKey(target))
+            {
+                // Without any other target the affiliate is gone after the removal, so references
+                // to all of its factors lose their source, not only those to the removed one.
+                bool isLast = !HasOtherTarget(target);
+                foreach (var pair in TargetToSource)
+                {
+                    var v = pair.Value;
+                    if (!IsSameTarget(pair.Key, target)
+                        && v.sourceaffiliate == target.affiliate
+                        && (isLast || v.sourcerfid == target.rfid))
                     {
-                        v.sourceaffiliate = v.targetaffiliate;
-                        v.sourcerfid = v.targetrfid;
+                        dependents.Add(v);
                     }
                 }
             }
+            return dependents;
         }
 
         public RFReference GetSource(RFRef target)
@@ -80,6 +107,19 @@
                 Add(src);
             }
             return src;
+        }
+
+        // True if a different target of the same affiliate is stored.
+        private bool HasOtherTarget(RFRef target)
+        {
+            return TargetToSource.Keys.Any(
+                k => k.affiliate == target.affiliate && !IsSameTarget(k, target));
+        }
+
+        // Uses the key equality of the dictionary, so it agrees with ContainsKey and Remove.
+        private bool IsSameTarget(RFRef a, RFRef b)
+        {
+            return TargetToSource.Comparer.Equals(a, b);
         }
 
         #region IEnumerable<RFReference> Member
